Driving the game from text commands means knowing object names in advance. The only way to inspect anything is `show NAME`, which needs an exact name. A wrong guess just prints "NAME not found". Nothing says which objects the current scene holds, which of them are hidden, or which object a repeated name actually reaches.

Add a `list` command that prints every live object in the current scene, active or not, using the same line that `show` prints. An optional word narrows the listing to names that start with it. The usage message should mention the new command.

Today `Run` understands five commands. Of those, only `show` reports anything about objects. It looks a name up through `Named`, which searches `Engine.objects` for the first object made with that name, active or not, and prints "not found" on a miss. Anyone writing a command script has to know the names from the scene builder. Nothing lets them ask the running program what it holds. This matters more because a level builds many objects, some of them hidden with `Hidden`, and some names recur. The level scene makes a `camera` that carries only a tag, and both scripts share one `loading` object. The menu also has a `camera`. When a tap goes nowhere, there is no easy way to tell whether the name is wrong, the object is inactive, or a different object of the same name was found first.

The natural fix is a listing command that walks the same collection `Named` searches, in the same order. The first line bearing a name is then exactly the object that `tap` and `show` would reach. I prefer that over a friendlier "not found" message that dumps suggestions. That would change an existing output text that scripts and tests may compare against. It would also only help after a mistake, not when exploring a scene.

Each listed object should be described the same way `show` describes one: name, active or inactive, position, heading, and the sprite colour or text mesh colour and text where present. I don't want a second copy of that string building that could drift from the first. So I'll lift it out of the `show` case into a small `Describe` method that returns the line. `show` then prints `Describe (go)` and `list` prints it once per object. The output of `show` stays character for character the same, because the concatenation is moved unchanged. The comment about the heading being the y Euler angle moves with it.

For narrowing, a prefix is the simplest thing that fits how commands are parsed. Words are split on single spaces, so the command can take at most one extra word. A prefix lets `list level` or `list m` pick out a family of names without knowing them exactly. I'll compare with `StringComparison.Ordinal` rather than the culture-sensitive default of `StartsWith`. Object names are identifiers, not prose, and the match should not depend on the machine's locale. With no second word, every object is listed. A trailing space gives an empty second word, and every string starts with the empty string, so that also lists everything. That seems the right reading.

After the objects, I'll print a count line, such as "3 listed". A filter that matches nothing then still produces visible output, rather than silence that looks like a command that did nothing. Unlike `tap` and `wait`, `list` runs no frames, so it does not advance game time. A script can insert it anywhere without shifting the timings that tests depend on.

One scoping detail matters. All sections of a C# switch share one declaration space, and `go` is already declared before the switch. So the loop variable needs its own name, and so does the counter. I'll use `each` and `listed`, which clash with nothing. `Engine.objects` supports `Find` with a predicate, so it is probably a `List<GameObject>` and can be walked with `foreach`. `Describe` only reads components and never creates or destroys objects, so the list is not modified during the walk.

The default branch's usage line has to mention the new command. It becomes "commands: tap NAME, back, wait SECONDS, finish, show NAME, list [PREFIX]". That is the one text a caller would see change for an unknown command. The comment on `Named` should also say that `list` follows the same order, since that is the property that makes the listing useful for resolving repeated names. The class summary gains a sentence saying scenes can be inspected this way.

For example, straight after boot the menu is loaded and the buttons stand at x 0, 2 and 4. Today, `list pl` prints the usage line, because `list` falls through to the default case. With the change, it prints the `show` line for `play`: active, at its position on x 0, heading 0, with its sprite colour. That is followed by "1 listed". Inside a level, `list camera` prints one line for `camera`, the object at height 110 with no Camera component. The tap camera is named `uicam` and does not match. `list zzz` prints only "0 listed". A plain `show play` prints exactly what it prints now.

A test should pin down four things. The line `list` prints for an object equals what `show` prints for it. Hidden objects such as `failed` and `pausepanel` appear marked inactive. The prefix filter excludes non-matching names and the count reflects it. Running `list` leaves game time untouched, so a following `wait` behaves as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds every scene in code and drives the engine from text commands; the button counter and the
-/// Input flags are shared with the engine, so commands must run one after another.
+/// Input flags are shared with the engine, so commands must run one after another. The list
+/// command prints what a scene holds, so names can be found without reading Build.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -76,27 +77,47 @@
 		case "show":
 			if ((go = Named (words[1])) == null)
 				return;
-			// The heading is the y Euler angle, which the Transform stub keeps from 0 up to 360.
-			string shown = go.name + (go.activeSelf ? " active" : " inactive") + " at " + go.transform.position + " heading " + go.transform.eulerAngles.y;
-			if (go.GetComponent<SpriteRenderer> () != null)
-				shown += " colour " + go.GetComponent<SpriteRenderer> ().color;
-			if (go.GetComponent<TextMesh> () != null)
-				shown += " colour " + go.GetComponent<TextMesh> ().color + " text " + go.GetComponent<TextMesh> ().text;
-			Console.WriteLine (shown);
+			Console.WriteLine (Describe (go));
+			break;
+		case "list":
+			// Prints every live object, active or not, in the order Named searches them, so the
+			// first line with a name is the object tap and show reach. A second word keeps only
+			// names starting with it; no frames run, so game time does not move.
+			int listed = 0;
+			foreach (GameObject each in Engine.objects) {
+				if (words.Length > 1 && !each.name.StartsWith (words[1], StringComparison.Ordinal))
+					continue;
+				Console.WriteLine (Describe (each));
+				listed++;
+			}
+			Console.WriteLine (listed + " listed");
 			break;
 		default:
-			Console.WriteLine ("commands: tap NAME, back, wait SECONDS, finish, show NAME");
+			Console.WriteLine ("commands: tap NAME, back, wait SECONDS, finish, show NAME, list [PREFIX]");
 			break;
 		}
 	}
 
 	static GameObject Named (string name) {
 		// Searches every live object, active or not, and takes the first made, unlike
-		// GameObject.Find, which skips inactive ones; on a miss it prints and returns null.
+		// GameObject.Find, which skips inactive ones; on a miss it prints and returns null. The
+		// list command walks the objects in this same order.
 		GameObject go = Engine.objects.Find (o => o.name == name);
 		if (go == null)
 			Console.WriteLine (name + " not found");
 		return go;
+	}
+
+	// The line show prints for one object, and list for each: name, state, position, heading,
+	// and the colour and text of a sprite or text mesh where the object has one.
+	static string Describe (GameObject go) {
+		// The heading is the y Euler angle, which the Transform stub keeps from 0 up to 360.
+		string shown = go.name + (go.activeSelf ? " active" : " inactive") + " at " + go.transform.position + " heading " + go.transform.eulerAngles.y;
+		if (go.GetComponent<SpriteRenderer> () != null)
+			shown += " colour " + go.GetComponent<SpriteRenderer> ().color;
+		if (go.GetComponent<TextMesh> () != null)
+			shown += " colour " + go.GetComponent<TextMesh> ().color + " text " + go.GetComponent<TextMesh> ().text;
+		return shown;
 	}
 
 	static GameObject Make (string name, float x, float y, float z) {
